CameraTransformChanged cannot be relied on to say where the AR camera is. It only reacts to movement relative to the camera's parent, so when the AR root itself is moved or turned the camera changes place in the world and listeners hear nothing. Switching the camera off and on again, or replacing it, is also silent if the pose happens to match the last one seen. Listeners should be told when the camera moves in the world for any reason, and once on the first tick after every switch-on. Movement relative to the parent must still be reported, at most once per tick.

Tick keeps two values, _previousCameraPosition and _previousCameraRotation, and compares them with CameraTransform.localPosition and CameraTransform.localRotation. If either differs, it stores the new pair and raises CameraTransformChanged. That is a sound test for the device moving inside its tracking space. It is not a test for the camera moving, because the camera sits under an AR root, and a local pose says nothing about what the root does.

Take a camera at local (0, 1.5, 0) under a root at the world origin with no rotation and unit scale. Its pose has been reported, and then something moves the root to (2, 0, 0). The camera now stands at world (2, 1.5, 0), but its local position is still (0, 1.5, 0), so both present comparisons find no difference and the event stays quiet. A listener that reads the world position from CameraTransform goes on using a point two units away until the user happens to move the phone. With the world pose in the comparison, the next tick sees (0, 1.5, 0) against (2, 1.5, 0), raises the event once, and is quiet on the tick after that if nothing else moves.

The second gap is in the lifetime of the stored values. They start at defaults, and nothing in SetCameraEnabled touches them. For a camera at local (0, 0, 0) with identity rotation, the very first enabled tick does raise the event, but only because a default Quaternion is all zeros and does not compare equal to identity. Switch that camera off and on without moving it and the stored pair matches, so the second start is silent. The first start announces the pose and later ones may not, which is an accident of defaults and not a rule anybody can build on.

The device class hands SetCamera the camera it finds under its session origin and switches it on and off through SetCameraEnabled, so repeated starts are a normal path. SetCamera leaves the camera disabled, as the header comment says, which means a replaced camera also has to pass through a switch-on before Tick looks at it. So one rule covers both cases: forget the reported pose whenever the camera is switched off. I put that in SetCameraEnabled, ahead of CameraEnabledChanged, so listeners to that event run with the state already settled. Calling SetCameraEnabled(true) on a camera that is already on forgets nothing and therefore causes no extra event.

To make "nothing reported yet" explicit I hold the pose as a nullable value instead of leaning on a zero quaternion. Four loose fields plus a flag would also work, but they would have to be read, compared and stored together in every place. A small private struct that reads a Transform once and knows how to match another reading keeps Tick down to a single question. It is a value type, so taking a reading each tick allocates nothing.

I considered comparing only the world pose, since it changes in most cases where the local one does. It would lose events that fire today, though: if the root moves one way and the camera moves the opposite way within it, the world pose can come out the same while the local pose has changed. Anything reading localPosition from CameraTransform would then miss an update. Comparing both keeps every local change that is reported now and adds the missing ones. The other route, having whoever moves the root notify this class, would put a duty on every such place and break as soon as one forgot.

The comparisons keep using Unity's own equality operators on Vector3 and Quaternion, so the tolerance for tiny jitter stays what it is. The reference is still the last reported pose, not the last frame's, so a slow drift adds up until it is large enough to be reported. The pose is still stored before the event is raised. That order matters if a listener switches the camera off from inside the callback: the clearing then comes last and is not overwritten.

One consequence deserves checking. A listener that moves the AR root in answer to CameraTransformChanged will now cause another event on the next tick. If it settles on a stable position this stops by itself after one more round, but one that shifts the root by a further amount each time would keep going. I think that is unlikely, but the subscribers should be looked through with it in mind.

Tests should pin down five things: moving only the parent raises exactly one event on the next tick; an unmoved camera raises one event on the first tick after each switch-on and none on the second; a local change that leaves the world pose as it was still raises; nothing is raised while the camera is off; and a repeated SetCameraEnabled(true) does not announce the pose again.

@@ -2,7 +2,7 @@
  * Holds the AR camera and tells listeners when it is switched on or off and when it moves.
  * SetCamera wraps the given Unity camera, parents it under the injected AR root and leaves it
  * disabled. A device turns it on later through SetCameraEnabled. Each Tick compares the camera's
- * local pose with the last one seen.
+ * local and world pose with the last one reported since it was switched on.
  */
 using System;
 using ModestTree.Util;
@@ -14,8 +14,9 @@
     public class ArFoundationCameraManager : IArCameraManager, ITickable
     {
         readonly Transform _parent;
-        Vector3 _previousCameraPosition;
-        Quaternion _previousCameraRotation;
+
+        // Null while nothing has been reported since the camera was last switched on.
+        CameraPose? _reportedPose;
 
         ArCamera _camera;
 
@@ -36,6 +37,10 @@
 
         public event Action CameraEnabledChanged;
 
+        /// <summary>
+        /// Raised on the first tick after the camera is switched on, and then on every tick that
+        /// finds it moved, whether by itself or because one of its parents moved.
+        /// </summary>
         public event Action CameraTransformChanged;
 
         /// <summary>
@@ -57,6 +62,11 @@
         public void SetCameraEnabled(bool enabled)
         {
             _cameraEnabled = enabled;
+
+            // Forget the pose, so the next switch-on announces it even if the camera has not moved.
+            if (!enabled)
+                _reportedPose = null;
+
             CameraEnabledChanged?.Invoke();
         }
 
@@ -66,21 +76,46 @@
         }
 
         /// <summary>
-        /// The stored pose starts at default values. So the first enabled tick whose pose differs
-        /// raises CameraTransformChanged. After that, the event fires only on frames where local
-        /// position or rotation changed.
+        /// No pose is stored when the camera is switched on, so the first enabled tick always raises
+        /// CameraTransformChanged. After that, the event fires only on frames where the position or
+        /// rotation changed, either relative to the parent or in the world.
         /// </summary>
         public void Tick()
         {
             if (_camera == null || _camera.UnityCamera == null || !_cameraEnabled)
                 return;
 
-            if (_previousCameraPosition != CameraTransform.localPosition
-                || _previousCameraRotation != CameraTransform.localRotation)
+            var currentPose = new CameraPose(CameraTransform);
+
+            if (_reportedPose.HasValue && _reportedPose.Value.Matches(currentPose))
+                return;
+
+            // Stored before the event, since a listener may switch the camera off and clear it.
+            _reportedPose = currentPose;
+            CameraTransformChanged?.Invoke();
+        }
+
+        struct CameraPose
+        {
+            readonly Vector3 _localPosition;
+            readonly Quaternion _localRotation;
+            readonly Vector3 _worldPosition;
+            readonly Quaternion _worldRotation;
+
+            public CameraPose(Transform transform)
             {
-                _previousCameraPosition = CameraTransform.localPosition;
-                _previousCameraRotation = CameraTransform.localRotation;
-                CameraTransformChanged?.Invoke();
+                _localPosition = transform.localPosition;
+                _localRotation = transform.localRotation;
+                _worldPosition = transform.position;
+                _worldRotation = transform.rotation;
+            }
+
+            public bool Matches(CameraPose other)
+            {
+                return _localPosition == other._localPosition
+                    && _localRotation == other._localRotation
+                    && _worldPosition == other._worldPosition
+                    && _worldRotation == other._worldRotation;
             }
         }
     }
